Breakline settings accept any number for the suppression, mid ordinate and weeding tolerances and for the wall elevation. A negative distance or angle, or a value that is not a real number, is kept as given, whether it is assigned in code or read from stored JSON, and is then copied on to other grading families. Such values have no meaning as a tolerance or an elevation. They should be ignored without an error, leaving the last good value, or the normal default when settings are being loaded. Zero tolerances and negative wall elevations must stay allowed.

The four tolerances, SuppDistanceValue, SuppMidOrdDistanceValue, WeedingDistanceValue and WeedingAngleValue, are plain auto-properties with initializers, and WallElevation is one without. Their setters store whatever arrives. A double can hold a negative number, NaN or either infinity, so the model takes all of these as readily as 25.0. The cause is simply that nothing between the assignment and the storage asks whether the number makes sense.

Each tolerance is a distance or an angle that something is compared with, so a negative one describes nothing a user could want. NaN is worse in a quiet way, because every ordered comparison with it is false, and whatever check uses it would probably be switched off or always fail with no sign of why. An infinite tolerance or elevation is no more useful. The code that consumes these numbers still has to be checked for how it reacts, but the model should not depend on that.

There are two ways in. One is ordinary assignment, probably from the editing screens through the settings wrapper. The other is JSON: each property carries JsonProperty, and Json.NET fills it through its public setter. Json.NET also writes NaN and the infinities as quoted strings by default and reads them back into a double, so a bad value survives a save and a reload. A bad value also travels, since the edit view models create settings for one grading family by calling DeepClone on the model of the one before it.

The setter is therefore the right place for the rule. Both routes go through it, and so does the object initializer inside DeepClone. Checking only in DeepClone would miss the family where the value first appeared, and a check run after deserialization would miss plain assignment. To have a setter with a condition I need backing fields, so the defaults 25.0, 1.0, 25.0 and 5.0 move onto private fields, and the elevation field keeps its implicit zero.

The next question is what to do with a rejected number. Throwing ArgumentOutOfRangeException would be the strict answer, but during loading it would turn one bad number into settings that cannot be read at all, which costs the user more than the bad number does. Clamping a negative to zero is also tempting, yet zero is a tolerance with its own meaning, and swapping it in would invent an intention. Clamping offers nothing sensible for NaN either.

Keeping the current value suits both routes with a single rule. While loading, the object has just been constructed, so the current value is the default and a bad stored number behaves like a missing one. While editing, the current value is the last good one, which is less surprising than jumping back to a default the user may have changed long ago. It also means the setter needs no second copy of the default numbers.

Take a stored SuppDistanceValue of -10. Today the loaded model reports -10, and a clone of it reports -10 as well. With the guarded setter the field starts at 25.0, the assignment is ignored, and both report 25.0. Take next a model whose WeedingAngleValue is 8.0 and which is then assigned NaN. Today it reads NaN afterwards; under the new rule it still reads 8.0.

The limits need care. Zero has to pass, because it is a legitimate if strict tolerance and is accepted today, so the comparison is greater than or equal to zero. That comparison alone already rejects NaN and negative infinity but lets positive infinity through, so finiteness is tested as well. I set no upper limit on the angle: nothing in the property states a unit or a maximum, and a guessed ceiling could refuse a value somebody rightly uses.

WallElevation must not share the tolerance rule. An elevation below the datum is perfectly ordinary, so -3.5 has to be stored as it is today. Only NaN and the infinities are refused there, and in a freshly loaded model that leaves 0. This is why the finiteness test stands as a helper of its own, used by the elevation directly and by the tolerance helper as one half of its condition.

The serialized shape should not move. The property names, their types and the JsonProperty attributes stay, and the opt-out serialization set on the class does not pick up private fields, so the backing fields stay out of the JSON. One consequence is visible: settings that held a bad number are written back with the value that replaced it the next time they are saved. I consider that a repair, since valid numbers are written exactly as before.

The comments need to follow. Each of the five properties should say which values it ignores, because a setter that silently declines an assignment surprises anyone who reads only the signature. The remark in DeepClone about missing JSON properties keeping their defaults remains true, but it now tells half the story, so it gains a sentence about unusable stored numbers. Cloning itself needs no new code, because the source can only hold values its own setters accepted, and those pass again. It is still worth checking that the editing screens redisplay the kept value after a refused entry.

Tests should pin the rule for each tolerance: -1, NaN and both infinities leave the previous value, first on a new object and then after a valid assignment, while 0 and a positive number are stored. For the elevation, a negative number is stored and the three non-finite values are not. A deserialization test with -10 for the suppression distance should give 25.0 without an exception, and a round trip of valid settings should return the same numbers. Those cases would also catch a setter wired to the wrong field, which is the likeliest slip with five such similar properties.

@@ -9,6 +9,14 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class BreaklineSettings
     {
+        // Backing fields for the numeric settings. Their initial values are the defaults, which
+        // also remain in place when a stored value is missing or unusable.
+        private double _suppDistanceValue = 25.0;
+        private double _suppMidOrdDistanceValue = 1.0;
+        private double _weedingDistanceValue = 25.0;
+        private double _weedingAngleValue = 5.0;
+        private double _wallElevation;
+
         /// <summary>
         /// Surface Build Order
         /// </summary>
@@ -30,16 +38,26 @@
         public bool SuppDistanceCheck { get; set; }
 
         /// <summary>
-        /// Suppression Distance Tolerance
+        /// Suppression Distance Tolerance.
+        /// Negative or non-finite values are ignored and the current value is kept.
         /// </summary>
         [JsonProperty]
-        public double SuppDistanceValue { get; set; } = 25.0;
+        public double SuppDistanceValue
+        {
+            get { return _suppDistanceValue; }
+            set { _suppDistanceValue = ToleranceOrCurrent(value, _suppDistanceValue); }
+        }
 
         /// <summary>
-        /// Suppression Mid Ordinate Distance Tolerance
+        /// Suppression Mid Ordinate Distance Tolerance.
+        /// Negative or non-finite values are ignored and the current value is kept.
         /// </summary>
         [JsonProperty]
-        public double SuppMidOrdDistanceValue { get; set; } = 1.0;
+        public double SuppMidOrdDistanceValue
+        {
+            get { return _suppMidOrdDistanceValue; }
+            set { _suppMidOrdDistanceValue = ToleranceOrCurrent(value, _suppMidOrdDistanceValue); }
+        }
 
         /// <summary>
         /// Whether or not to check Max Weeding Distance Tolerance
@@ -54,16 +72,26 @@
         public bool WeedingAngleCheck { get; set; }
 
         /// <summary>
-        /// Max Weeding Distance Tolerance
+        /// Max Weeding Distance Tolerance.
+        /// Negative or non-finite values are ignored and the current value is kept.
         /// </summary>
         [JsonProperty]
-        public double WeedingDistanceValue { get; set; } = 25.0;
+        public double WeedingDistanceValue
+        {
+            get { return _weedingDistanceValue; }
+            set { _weedingDistanceValue = ToleranceOrCurrent(value, _weedingDistanceValue); }
+        }
 
         /// <summary>
-        /// Max Weeding Angle Tolerance
+        /// Max Weeding Angle Tolerance.
+        /// Negative or non-finite values are ignored and the current value is kept.
         /// </summary>
         [JsonProperty]
-        public double WeedingAngleValue { get; set; } = 5.0;
+        public double WeedingAngleValue
+        {
+            get { return _weedingAngleValue; }
+            set { _weedingAngleValue = ToleranceOrCurrent(value, _weedingAngleValue); }
+        }
 
         /// <summary>
         /// Whether or not the wall is on the right side
@@ -72,10 +100,31 @@
         public bool WallOnRightSide { get; set; }
 
         /// <summary>
-        /// Wall elevation
+        /// Wall elevation, which may be negative.
+        /// Non-finite values are ignored and the current value is kept.
         /// </summary>
         [JsonProperty]
-        public double WallElevation { get; set; }
+        public double WallElevation
+        {
+            get { return _wallElevation; }
+            set { _wallElevation = IsFinite(value) ? value : _wallElevation; }
+        }
+
+        /// <summary>
+        /// Returns the given tolerance if it is finite and not negative, otherwise the current one
+        /// </summary>
+        private static double ToleranceOrCurrent(double value, double current)
+        {
+            return IsFinite(value) && value >= 0.0 ? value : current;
+        }
+
+        /// <summary>
+        /// Whether or not the value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Creates a deep clone of the current model
@@ -90,7 +139,9 @@
             // through StringEnumConverter, so renaming an enum member would stop stored drawings
             // from loading. Missing JSON properties keep the initializer defaults: 25.0 for
             // suppression distance, 1.0 for mid ordinate, 25.0 for weeding distance, 5.0 for
-            // weeding angle, and PlaceAfter for build order.
+            // weeding angle, and PlaceAfter for build order. Stored tolerances that are negative
+            // or non-finite are ignored by the setters and keep those defaults too, and a
+            // non-finite wall elevation stays at 0.
             return new BreaklineSettings()
             {
                 SelectedSurfaceBuildOrder = model.SelectedSurfaceBuildOrder,
